A Problem can only be checked by constructing a Solution, and that check stops at the first issue it finds. Some mistakes are not caught at all. If travel times were never set, the result is a NullReferenceException. A negative TimeMatrixIndex passes the check and fails later when indexing. Replacing the travel times after a check does not trigger a new check. Contradictory assignment rules pass silently, such as fixing one job to two resources. Users need to validate a problem before solving and see every inconsistency at once. Solving must keep failing with the same messages it gives today.

Today the only consistency check on a Problem lives in CheckArrayLengths. It is internal, and the Solution constructor calls it as problem.CheckArrayLengths(). It first fills in per-resource defaults. It then walks the resources and throws InvalidOperationException for three cases: a TimeMatrixIndex at or above TravelTimes.GetLength(0), and a start or end location index outside the second and third dimensions. It then walks every job part that has a location and throws the same way. Only the first problem found is reported. A caller building a problem programmatically has no public way to ask "is this consistent?" short of creating a Solution and catching the exception.

There are also real holes in that check. TravelTimes is initialised to null! and only assigned in SetTravelTimes. If a user forgets to call it, TravelTimes.GetLength(0) dereferences null, and the user gets a NullReferenceException instead of a message saying what is missing. The TimeMatrixIndex test only compares with >=, so a resource with TimeMatrixIndex -1 passes. It later blows up in GetTimeDistance when it indexes TravelTimes[-1, ...] with an IndexOutOfRangeException, deep inside the solver. A resource whose StartLocation or EndLocation is null also ends in a NullReferenceException. AddResource never looks at the locations.

A third gap: AddJob and AddResource reset arrayLengthsChecked, but SetTravelTimes does not. Suppose a Solution was created once, and then the user swaps in a smaller matrix. The next CheckArrayLengths call returns immediately, and out-of-range locations are not noticed. Since the check is about the matrix bounds, replacing the matrix has to invalidate it. I add arrayLengthsChecked = false next to the assignment in SetTravelTimes.

The assignment rules can contradict each other without anything noticing. SetFixAssign marks the job as not assignable to every other resource. Call SetFixAssign(job, R1) and then SetFixAssign(job, R2). The first call fixes the job to R1 and excludes it from R2. The second call fixes it to R2 as well, because R2's FixedAssignments does not contain it yet, and excludes it from R1. Afterwards both R1 and R2 have the job in FixedAssignments and in NotAssignments, and the job is excluded from every resource. Likewise SetNotAssign(job, R1) after SetFixAssign(job, R1) is accepted without complaint. None of this can be seen until the job comes back unassigned.

The plan is a public Validate method that returns a string array with one message per inconsistency, or an empty array. It does not modify the problem. It fills no defaults and does not touch arrayLengthsChecked, so it can be called any number of times while a problem is being assembled. Users must call it by name, and it is the one new public member. I mention it in the class summary next to AddJob and AddResource.

I split the checks into two private collectors. CollectStructuralErrors covers the things that make solving impossible: missing matrix, TimeMatrixIndex out of range in either direction, null or out-of-range resource locations, and out-of-range job part locations. CollectAssignmentErrors covers the rule conflicts. Validate runs both. CheckArrayLengths keeps its defaults loop, runs only the structural collector, and throws an InvalidOperationException with the first message. It does not run the assignment collector. A problem with conflicting rules solves today, with the job simply unassigned. Making the solver throw there would change what existing callers get, and the goal is only to let users find these conflicts.

I considered making CheckArrayLengths throw one exception with all messages joined. That would change the exception text for every case that already fails today. Throwing errors[0] keeps the text identical, as long as the collector reports in the same order as the old loops. So the structural collector walks resources first, each in the order matrix index, start, end, and then jobs and their parts. The messages for the existing cases are copied verbatim. The out-of-range test is factored into IsLocationInMatrix. It returns true when Index >= 0, Index < GetLength(1) and Index < GetLength(2), which is the exact negation of the old three-way condition, so the same locations are accepted.

Example one: a problem with one resource R1 (TimeMatrixIndex 0, start and end at index 0) and one job part at index 5. SetTravelTimes is never called. Today Solution's constructor reaches TravelTimes.GetLength(0) and throws NullReferenceException. With the change, the first structural error is "No TravelTime matrix has been set. Call SetTravelTimes before solving.", and CheckArrayLengths throws that as InvalidOperationException. The location checks are skipped when there is no matrix, because they would be meaningless. The null checks on resource locations still run.

Example two: a matrix of size [2, 10, 10] and a resource R1 with TimeMatrixIndex -1. Today the check passes and the failure comes later as IndexOutOfRangeException. Now CheckArrayLengths throws "Resource 'R1' has TimeMatrixIndex ('-1') out of bounds of TravelTime matrix.", the same text as for an index of 2. With TimeMatrixIndex 2, both the old and new code throw exactly that message, so nothing changes for cases that already failed.

Example three: jobs J1, resources R1 and R2, and SetFixAssign(J1, R1) followed by SetFixAssign(J1, R2), as traced above. CheckArrayLengths passes as before. Validate returns three messages: "Job 'J1' is fixed to Resource 'R1' but is also excluded from it.", the same for R2, and "Job 'J1' is excluded from every Resource and can never be assigned." The collector loops jobs, then resources. It uses only NotAssignments.Contains and FixedAssignments.Contains, which the file already uses for exactly this purpose. The "every resource" test requires Resources.Length > 0, so a problem that simply has no resources yet does not flag every job.

Edge cases. The job part loop relies on part.Loc never being null. AddJob replaces a null Loc with new Location(-1), and DataLoaded re-adds every job through AddJob, so that holds for loaded problems too. Parts with HasNoLocation are skipped exactly as before. EndLocation may be backed by StartLocation in Resource; the null check is harmless if so. Comparing the non-nullable TravelTimes field with null is fine under nullable annotations. When CheckArrayLengths throws, arrayLengthsChecked stays false, as it does today, so a fixed problem is re-checked on the next attempt.

Tests should pin down the following. Validate on a consistent problem returns an empty array and leaves MaxWorkTime defaults untouched on resources. A missing matrix yields InvalidOperationException from the Solution constructor instead of NullReferenceException. Negative and too-large TimeMatrixIndex give the same message. Existing out-of-range location messages are unchanged. After SetTravelTimes with a smaller matrix, constructing a new Solution throws for the now out-of-range location. The double fix-assign scenario produces the three messages above, while the Solution can still be constructed.

@@ -10,7 +10,8 @@
 namespace VRSolver {
 	/// <summary>
 	/// Defines a problem to feed the VRP solver with.
-	/// Use <see cref="AddJob(Job)"/> and <see cref="AddResource(Resource)"/> to build up the problem.
+	/// Use <see cref="AddJob(Job)"/> and <see cref="AddResource(Resource)"/> to build up the problem,
+	/// and <see cref="Validate"/> to find inconsistencies in it before handing it to the solver.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = true)]
 	[DisplayName("Problem Data")]
@@ -133,6 +134,7 @@
 		public void SetTravelTimes(TravelTime[,,] matrix) {
 			if(matrix == null) { throw new ArgumentNullException(nameof(matrix)); }
 			TravelTimes = matrix;
+			arrayLengthsChecked = false;
 		}
 
 		/// <summary>
@@ -337,6 +339,22 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Checks the problem for inconsistencies without modifying it, and reports all of them at once.
+		/// Structural errors, such as missing travel times, a missing Resource location or locations and
+		/// TimeMatrixIndex values outside the bounds of the travel time matrix, would make the solver throw an
+		/// <see cref="InvalidOperationException"/> with the first of these messages.
+		/// Conflicting assignment rules, such as a Job that is fixed to a Resource and excluded from it at the same time,
+		/// or a Job that is excluded from every Resource, do not stop the solver but are reported here as well.
+		/// </summary>
+		/// <returns>A message for every inconsistency found, or an empty array if the problem is consistent.</returns>
+		public string[] Validate() {
+			var errors = new List<string>();
+			CollectStructuralErrors(errors);
+			CollectAssignmentErrors(errors);
+			return errors.ToArray();
+		}
+
 		internal Job? GetJobInternal(string jobID) {
 			JobsDictionary.TryGetValue(jobID, out var res);
 			return res;
@@ -362,6 +380,33 @@
 		internal TravelTime GetTimeDistance(Resource v, Location l1, Location l2) {
 			if(l1.Index < 0 || l2.Index < 0) { return TravelTime.Zero; }
 			return TravelTimes[v.TimeMatrixIndex, l1.Index, l2.Index];
+		}
+
+		private static bool IsLocationInMatrix(Location location, TravelTime[,,] matrix) {
+			return location.Index >= 0 && location.Index < matrix.GetLength(1) && location.Index < matrix.GetLength(2);
+		}
+
+		/// <summary>
+		/// Collects the errors that make the problem unsolvable: a missing TravelTime matrix, missing Resource locations,
+		/// and TimeMatrixIndex values or locations outside the bounds of the matrix.
+		/// The order matches the order in which <see cref="CheckArrayLengths"/> reports them.
+		/// </summary>
+		private void CollectStructuralErrors(List<string> errors) {
+			var matrix = TravelTimes;
+			if(matrix == null) { errors.Add("No TravelTime matrix has been set. Call SetTravelTimes before solving."); }
+			foreach(var resource in Resources) {
+				if(matrix != null && (resource.TimeMatrixIndex < 0 || resource.TimeMatrixIndex >= matrix.GetLength(0))) { errors.Add("Resource '" + resource.ID + "' has TimeMatrixIndex ('" + resource.TimeMatrixIndex.ToString() + "') out of bounds of TravelTime matrix."); }
+				if(resource.StartLocation == null) { errors.Add("Resource '" + resource.ID + "' has no start location."); }
+				else if(matrix != null && !IsLocationInMatrix(resource.StartLocation, matrix)) { errors.Add("Resource '" + resource.ID + "' has start location with index ('" + resource.StartLocation.Index.ToString() + "') out of bounds of TravelTime matrix."); }
+				if(resource.EndLocation == null) { errors.Add("Resource '" + resource.ID + "' has no end location."); }
+				else if(matrix != null && !IsLocationInMatrix(resource.EndLocation, matrix)) { errors.Add("Resource '" + resource.ID + "' has end location with index ('" + resource.EndLocation.Index.ToString() + "') out of bounds of TravelTime matrix."); }
+			}
+			if(matrix == null) { return; }
+			foreach(var job in Jobs) {
+				foreach(var part in job.Parts) {
+					if(!part.HasNoLocation && !IsLocationInMatrix(part.Loc, matrix)) { errors.Add("JobPart '" + part.ID + "' has a location with index ('" + part.Loc.Index.ToString() + "') out of bounds of the TravelTime matrix."); }
+				}
+			}
 		}
 
 		private void DataLoaded() {
@@ -399,18 +444,9 @@
 				if(resource.MaxWorkTime.Ticks < 0) { resource.MaxWorkTime = MaxWorkTime; }
 				if(resource.MaxDrivingTime.Ticks < 0) { resource.MaxDrivingTime = MaxDrivingTime; }
 			}
-			foreach(var resource in Resources) {
-				if(resource.TimeMatrixIndex >= TravelTimes.GetLength(0)) { throw new InvalidOperationException("Resource '" + resource.ID + "' has TimeMatrixIndex ('" + resource.TimeMatrixIndex.ToString() + "') out of bounds of TravelTime matrix."); }
-				if(resource.StartLocation.Index < 0 || resource.StartLocation.Index >= TravelTimes.GetLength(1) || resource.StartLocation.Index >= TravelTimes.GetLength(2)) { throw new InvalidOperationException("Resource '" + resource.ID + "' has start location with index ('" + resource.StartLocation.Index.ToString() + "') out of bounds of TravelTime matrix."); }
-				if(resource.EndLocation.Index < 0 || resource.EndLocation.Index >= TravelTimes.GetLength(1) || resource.EndLocation.Index >= TravelTimes.GetLength(2)) { throw new InvalidOperationException("Resource '" + resource.ID + "' has end location with index ('" + resource.EndLocation.Index.ToString() + "') out of bounds of TravelTime matrix."); }
-			}
-			foreach(var job in Jobs) {
-				foreach(var part in job.Parts) {
-					if(!part.HasNoLocation) {
-						if(part.Loc.Index < 0 || part.Loc.Index >= TravelTimes.GetLength(1) || part.Loc.Index >= TravelTimes.GetLength(2)) { throw new InvalidOperationException("JobPart '" + part.ID + "' has a location with index ('" + part.Loc.Index.ToString() + "') out of bounds of the TravelTime matrix."); }
-					}
-				}
-			}
+			var structuralErrors = new List<string>();
+			CollectStructuralErrors(structuralErrors);
+			if(structuralErrors.Count > 0) { throw new InvalidOperationException(structuralErrors[0]); }
 			var idToIndex = new Dictionary<string, int>();
 			foreach(var resource in Resources) {
 				foreach(var item in resource.MaxLoad) {
@@ -444,6 +480,22 @@
 				loadIndexToId[item.Value] = item.Key;
 			}
 			arrayLengthsChecked = true;
+		}
+
+		/// <summary>
+		/// Collects assignment rules that contradict each other or leave a Job without any Resource it may be assigned to.
+		/// These do not stop the solver, the affected Jobs just stay unassigned.
+		/// </summary>
+		private void CollectAssignmentErrors(List<string> errors) {
+			foreach(var job in Jobs) {
+				int excludedCount = 0;
+				foreach(var resource in Resources) {
+					bool excluded = resource.NotAssignments.Contains(job);
+					if(excluded) { excludedCount++; }
+					if(excluded && resource.FixedAssignments.Contains(job)) { errors.Add("Job '" + job.ID + "' is fixed to Resource '" + resource.ID + "' but is also excluded from it."); }
+				}
+				if(Resources.Length > 0 && excludedCount == Resources.Length) { errors.Add("Job '" + job.ID + "' is excluded from every Resource and can never be assigned."); }
+			}
 		}
 
 		internal string GetLoadId(int index) { return loadIndexToId[index]; }
